The invoice form shows retefuente, ReteIVA and ReteICA as bare amounts. When one of them is 0, the user cannot tell whether the company withholds for itself, the tax does not apply to the client, the net is under the minimum base, or a box is unchecked. Each of the three amounts should be able to tell the user why it is what it is, including when it comes from a saved invoice. When retefuente does not apply to the client, its box must also show 0 instead of keeping an earlier amount. Invoice totals must not change.

The three withholdings are worked out in filtralistadoretenciones, CalcularReteIVA and CalcularReteICA, which run in that order and feed or adjust txtTotalFactura. Each method goes through several conditions, and most of them end in the same plain 0. The code knows exactly which condition decided the result, but that knowledge is lost as soon as the number reaches the box. A user who expects a withholding and sees 0 has to guess.

The ReteICA code shows the problem best. Zero comes out when gAutoRetenedor is true, when gAplicaImpuestoClienteReteica is false, when gAplicaReteIca is false, and when chkcalculareteica is unchecked. Those are four different situations with four different remedies. Only the last is something the user can put right with one click, yet all four look the same on screen.

Retefuente has a further case of its own, the minimum base. With a subtotal of 200, a discount of 20 and a rate of 2.5 %, the net is 180. If SeleccionarBase gives 100 for the chosen code, the box shows 4.5; if it gives 500, the box shows 0. In neither case do the present lines tell the user what the base is, so the 0 looks like a mistake. With the new lines the first case reads as 180 x 2.5 % = 4.5 with a minimum base of 100, and the second says that the net of 180 does not reach 500. The decimal and group signs follow the culture in use.

There is also a real defect in that block. When gAplicaImpuestoClienteRetefuente is false, nothing is written to txtTotalRetencion, and the comment there says so openly. Suppose one client leaves 4.5 in the box and the next client is of a type that retefuente does not cover. The box still shows 4.5, while txtTotalFactura, say 214, is not reduced by it. The form then displays a withholding that its own total does not contain.

I can't put an honest reason beside that leftover amount: "does not apply" next to 4.5 contradicts itself. So the not-applicable case has to write 0 as well. The total stays at 214, because that path never subtracted anything and still doesn't; only the box changes, from 4.5 to 0. If the save code reads this box, which is probable, it will now store 0 instead of the stale figure, and that is the value that agrees with the total.

For the place to show the reason I choose the tooltip of each amount box. The boxes are editors from the DevExpress library the form already uses, and their base class offers a ToolTip property, so no new control or layout work is needed. A message box is out of the question, since totals are recomputed on ordinary actions such as toggling chkcalculareteiva. A visible label would need room on the form and changes to the layout, which is far more than this need justifies.

I write the reason in the same branch that decides the amount. The other way would be a separate routine that runs afterwards, looks at the flags again and works out what must have happened. That would duplicate every condition, and the two copies would drift apart the first time someone changes a rule. For ReteICA this suggests turning the nested ifs into one flat chain: each condition that is off supplies its reason, the last branch computes the amount, and amount and reason are assigned together at the end. The order of the checks is the same as in the nested version, so the first condition that fails is the one the user reads.

For ReteIVA the useful explanation is a little longer, because the 15 % is taken on IVA that may come from several rates. The loop already computes the discounted unit base for each line, so I also add up that base times the quantity per rate in a sorted dictionary. Two units at 100 with 10 % off and 19 % IVA give a base of 180 and IVA of 34.2, and 15 % of that is 5.13. The method returns 5.13 today and still returns it, but now the tooltip lists the 19 % rate with its base and IVA, and then the 15 % step. Lines with 0 IVA are left out of the list since they contribute nothing. If no line has IVA, the text says that instead of showing an empty breakdown.

The methods also have a path for saved invoices, where the stored value is shown instead of a computed one. All three repeat the same pattern: first row present or not, value empty or not, otherwise 0. Since each needs the same explanation, I bring that pattern into one helper that takes the box, the table and the column name. It gives the same amounts as before, and its text distinguishes a stored value, an invoice without a value for that withholding, and a number with no saved invoice. CalcularReteIVA still returns what the box holds after that step.

Old reasons are a risk. If something throws halfway through a recalculation, a box could keep the text of an earlier pass. So I clear all three tooltips at the start, right after the current grid row is committed, and each method then fills in its own. If a method fails before it reaches a decision, the user sees no reason, which is better than a wrong one.

Retefuente has one more corner: the chosen code can be empty, for example when no option was picked. The present lines still ask for a base with the empty code and multiply by whatever percentage is there. I leave that arithmetic alone, but a text about a minimum base would mean nothing without a code, so in that case the reason is simply that no retention is chosen. Likewise, when a tax does not apply and gtipoEmpresaCliente is empty, the text says that no client type is loaded rather than naming an empty type.

The effect on the rest of the program is narrow. Other parts of the form call Totalizar, and some use the decimal it returns, for instance to compute the amount to pay after an advance. Neither the sums nor the rounding behind that figure change. The comments that would become false need attention: the one on retefuente keeping its previous value, and the summary of CalcularReteIVA, which says it does not write txtTotalReteIVA in edit mode. It still leaves the amount to Totalizar, but now it does write the tooltip.

A test should pin down the amounts first: 4.5 with the base reached, 0 below it, 5.13 for the ReteIVA example, and unchanged totals in each case. Then it should load a client with retefuente followed by one without it, and check that txtTotalRetencion ends at 0 and the total is not reduced. Finally, for ReteICA it should switch off one condition at a time and check that the amount is 0 and that the four tooltips differ from one another. It is better to compare for difference and for the key figures than for whole sentences, because number formatting depends on the culture.

What I still want to check is whether the form designer already assigns tooltips to these three boxes, since they would be replaced at the first recalculation. That is unlikely to matter, because a fixed text could not say anything about a changing amount. I also want to be sure that nothing reacts to txtTotalRetencion changing to 0 in a way that starts another recalculation; probably nothing does, as the other branches of the same method already assign it freely.

@@ -6,9 +6,11 @@
  * detail rows and writes ValorSinIVA and SubTotal back into them. It fills the total boxes, then
  * calls filtralistadoretenciones, CalcularReteIVA and CalcularReteICA in that order, each feeding
  * or adjusting txtTotalFactura. While the invoice is not editable, the stored withholdings of the
- * saved invoice are read back instead of computed.
+ * saved invoice are read back instead of computed. The tooltip of each of the three withholding
+ * boxes gives the reason for the amount it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -249,6 +251,11 @@
             DataTable dt = new DataTable();
             // Commits the value being edited in the focused row so it is counted below.
             vwDetalle.UpdateCurrentRow();
+            // The helpers write the reasons again. Clearing them first keeps an old reason from
+            // staying beside an amount that an error left uncomputed.
+            ExplicarRetencion(txtTotalRetencion, "");
+            ExplicarRetencion(txtTotalReteIVA, "");
+            ExplicarRetencion(txtTotalReteICA, "");
             try
             {
 
@@ -444,10 +451,7 @@
                 {
 
                     dt = clsFacturacion.Seleccionar(txtNumero.Text);
-                    if (dt.Rows.Count > 0)
-                        txtTotalRetencion.EditValue = (dt.Rows[0]["retefuente"].ToString() != "" ? decimal.Parse(dt.Rows[0]["retefuente"].ToString()) : 0m);
-                    else
-                        txtTotalRetencion.EditValue = 0;
+                    MostrarRetencionGuardada(txtTotalRetencion, dt, "retefuente");
                     txtTotalFactura.EditValue = decimal.Parse(txtTotalFactura.EditValue.ToString()) - decimal.Parse(txtTotalRetencion.EditValue.ToString());
                     // Math.Round with no mode rounds halves to even, unlike the away-from-zero
                     // rounding in Totalizar: 209.5 becomes 210 and 208.5 becomes 208.
@@ -464,6 +468,7 @@
                         txtPorcentajeRetencion.EditValue = 0;
                         txtCodigoRetencion.Text = "";
                         txtTotalRetencion.EditValue = 0;
+                        ExplicarRetencion(txtTotalRetencion, MotivoAutoRetenedor);
 
                     }
                     else
@@ -499,8 +504,8 @@
                             }
                         }
 
-                        // When retefuente does not apply to the client, txtTotalRetencion keeps
-                        // its previous value and nothing is subtracted.
+                        // When retefuente does not apply to the client, nothing is subtracted and
+                        // the box is set to 0, so it cannot keep the amount of an earlier client.
                         if (gAplicaImpuestoClienteRetefuente)
                         {
                             // The retention applies only when the total before discount, less the
@@ -509,11 +514,28 @@
                             // gives 4.5; below the base it gives 0.
                             decimal baseimpuesto = clsImpuestos.SeleccionarBase(txtCodigoRetencion.Text);
                             decimal SubTotaldespuesIva = decimal.Parse(txtTotalAntesDescuento.EditValue.ToString());
+                            decimal neto = parasubTotal - paravalorDescuento;
                             if ((SubTotaldespuesIva - paravalorDescuento) >= baseimpuesto)
-                                txtTotalRetencion.EditValue = ((parasubTotal - paravalorDescuento) * (decimal.Parse(txtPorcentajeRetencion.EditValue.ToString()) / 100));
+                            {
+                                decimal porcentaje = decimal.Parse(txtPorcentajeRetencion.EditValue.ToString());
+                                decimal retefuente = neto * (porcentaje / 100);
+                                txtTotalRetencion.EditValue = retefuente;
+                                ExplicarRetencion(txtTotalRetencion, string.Format("{0:#,##0.##} x {1:0.####} % = {2:#,##0.##} (base mínima {3:#,##0.##}).", neto, porcentaje, retefuente, baseimpuesto));
+                            }
                             else
+                            {
                                 txtTotalRetencion.EditValue = 0;
+                                ExplicarRetencion(txtTotalRetencion, string.Format("El neto {0:#,##0.##} no alcanza la base mínima {1:#,##0.##}.", neto, baseimpuesto));
+                            }
+                            // Without a chosen code, a text about its base would mean nothing.
+                            if (txtCodigoRetencion.Text.Trim() == "")
+                                ExplicarRetencion(txtTotalRetencion, "No hay una retención escogida.");
                             txtTotalFactura.EditValue = decimal.Parse(txtTotalFactura.EditValue.ToString()) - decimal.Parse(txtTotalRetencion.EditValue.ToString());
+                        }
+                        else
+                        {
+                            txtTotalRetencion.EditValue = 0;
+                            ExplicarRetencion(txtTotalRetencion, MotivoNoAplica());
                         }
                         txtTotalFactura.EditValue = Math.Round(decimal.Parse(txtTotalFactura.EditValue.ToString()));
                     }
@@ -536,8 +558,8 @@
 
         }
         /// <summary>
-        /// Returns the ReteIVA to show. In edit mode it does not write txtTotalReteIVA, because
-        /// Totalizar assigns the result.
+        /// Returns the ReteIVA to show. In edit mode it writes only the tooltip of
+        /// txtTotalReteIVA and not its amount, because Totalizar assigns the result.
         /// </summary>
         private decimal CalcularReteIVA()
         {
@@ -549,6 +571,7 @@
             decimal porcDES = 0;
             decimal sinIVA = 0;
             decimal cant = 0;
+            SortedDictionary<decimal, decimal> basePorTarifa = new SortedDictionary<decimal, decimal>();
             DataTable dt = new DataTable();
             try
             {
@@ -557,15 +580,16 @@
                 if (!bbGuardar.Enabled)
                 {
                     dt = clsFacturacion.Seleccionar(txtNumero.Text);
-                    if (dt.Rows.Count > 0)
-                        txtTotalReteIVA.EditValue = (dt.Rows[0]["reteiva"].ToString() != "" ? decimal.Parse(dt.Rows[0]["reteiva"].ToString()) : 0m);
-                    else
-                        txtTotalReteIVA.EditValue = 0;
+                    MostrarRetencionGuardada(txtTotalReteIVA, dt, "reteiva");
                     return decimal.Parse(txtTotalReteIVA.EditValue.ToString());
                 }
                 else
                 {
-                    if (gAutoRetenedor) return 0;
+                    if (gAutoRetenedor)
+                    {
+                        ExplicarRetencion(txtTotalReteIVA, MotivoAutoRetenedor);
+                        return 0;
+                    }
                     // Reads rows from the grid's data table, so rows hidden by a grid filter
                     // are summed too, and voided lines are skipped here.
                     DataTable dtLista = (DataTable)grdDetalle.DataSource;
@@ -585,6 +609,12 @@
                         // 100 with 10 % off is 90, and two units at 19 % give 34.2 of IVA.
                         base_reteiva = sinIVA * (1 - porcDES / 100);
                         valorreteiva += cant * base_reteiva * (porcIVA / 100);
+                        // The discounted base is also added up per IVA rate for the tooltip.
+                        if (porcIVA != 0m)
+                        {
+                            if (!basePorTarifa.ContainsKey(porcIVA)) basePorTarifa[porcIVA] = 0m;
+                            basePorTarifa[porcIVA] += cant * base_reteiva;
+                        }
                     }
                     // The withholding is 15 % of that IVA, so 34.2 gives 5.13; it is not rounded
                     // here.
@@ -592,17 +622,25 @@
                     // Gives 0 when ReteIVA does not apply to the client. When it applies, the
                     // amount is returned only while chkcalculareteiva is checked, and the box text
                     // is then turned red.
-                    if (!gAplicaImpuestoClienteReteiva) return 0;
+                    if (!gAplicaImpuestoClienteReteiva)
+                    {
+                        ExplicarRetencion(txtTotalReteIVA, MotivoNoAplica());
+                        return 0;
+                    }
 
                     if (gAplicaImpuestoClienteReteiva == siretenedoriva)
                     {
                         if (chkcalculareteiva.Checked)
                         {
                             txtTotalReteIVA.ForeColor = System.Drawing.Color.Red;
+                            ExplicarRetencion(txtTotalReteIVA, DetalleReteIVA(basePorTarifa, valorreteiva));
                             return valorreteiva;
                         }
                         else
+                        {
+                            ExplicarRetencion(txtTotalReteIVA, "La casilla de ReteIVA no está marcada.");
                             return 0;
+                        }
                     }
                     else
                         return valorreteiva;
@@ -637,39 +675,33 @@
                 if (bbEditar.Enabled)
                 {
                     dt = clsFacturacion.Seleccionar(txtNumero.Text);
-                    if (dt.Rows.Count > 0)
-                        txtTotalReteICA.EditValue = (dt.Rows[0]["reteica"].ToString() != "" ? decimal.Parse(dt.Rows[0]["reteica"].ToString()) : 0m);
+                    MostrarRetencionGuardada(txtTotalReteICA, dt, "reteica");
+                }
+                else
+                {
+                    // The withholding needs the client flag, gAplicaReteIca and a checked
+                    // chkcalculareteica. The first one that is off leaves the result at 0 and is
+                    // the reason shown.
+                    decimal reteica = 0m;
+                    string motivo;
+                    if (gAutoRetenedor)
+                        motivo = MotivoAutoRetenedor;
+                    else if (!gAplicaImpuestoClienteReteica)
+                        motivo = MotivoNoAplica();
+                    else if (!gAplicaReteIca)
+                        motivo = "El cálculo de ReteICA no está activo.";
+                    else if (!chkcalculareteica.Checked)
+                        motivo = "La casilla de ReteICA no está marcada.";
                     else
-                        txtTotalReteICA.EditValue = 0;
-                }
-                else
-                {
-                    if (gAutoRetenedor)
-                        txtTotalReteICA.EditValue = 0;
-                    else
-                    {
-                        // The withholding needs the client flag, gAplicaReteIca and a checked
-                        // chkcalculareteica; if any one is off, the result is 0.
-                        if (gAplicaImpuestoClienteReteica)
-                        {
-                            if (gAplicaReteIca)
-                            {
-                                if (chkcalculareteica.Checked)
-                                {
-                                    // gimpindustriacomercio multiplies the net directly, so it
-                                    // holds a fraction, not a percentage: 0.01 on a net of 180
-                                    // gives 1.8. The result is not rounded here.
-                                    txtTotalReteICA.EditValue = (parasubTotal - paravalorDescuento) * gimpindustriacomercio;
-                                }
-                                else
-                                    txtTotalReteICA.EditValue = 0;
-                            }
-                            else
-                                txtTotalReteICA.EditValue = 0;
-                        }
-                        else
-                            txtTotalReteICA.EditValue = 0;
-                    }
+                    {
+                        // gimpindustriacomercio multiplies the net directly, so it holds a
+                        // fraction, not a percentage: 0.01 on a net of 180 gives 1.8. The result
+                        // is not rounded here.
+                        reteica = (parasubTotal - paravalorDescuento) * gimpindustriacomercio;
+                        motivo = string.Format("{0:#,##0.##} x {1:0.####} % = {2:#,##0.##}.", parasubTotal - paravalorDescuento, gimpindustriacomercio * 100, reteica);
+                    }
+                    txtTotalReteICA.EditValue = reteica;
+                    ExplicarRetencion(txtTotalReteICA, motivo);
                 }
 
             }
@@ -687,6 +719,60 @@
                 if (dt != null) dt.Dispose();
             }
         }
+        private const string MotivoAutoRetenedor = "La empresa es autorretenedora, no se le practica esta retención.";
+
+        /// <summary>
+        /// Puts the reason for a withholding in the tooltip of its box. An empty reason removes it.
+        /// </summary>
+        private void ExplicarRetencion(BaseEdit caja, string motivo)
+        {
+            caja.ToolTip = motivo;
+        }
+
+        /// <summary>
+        /// Shows a withholding stored in a saved invoice. A missing invoice or an empty value
+        /// counts as 0, and the tooltip tells the two apart.
+        /// </summary>
+        private void MostrarRetencionGuardada(BaseEdit caja, DataTable factura, string columna)
+        {
+            if (factura.Rows.Count == 0)
+            {
+                caja.EditValue = 0;
+                ExplicarRetencion(caja, "No hay una factura guardada con este número.");
+                return;
+            }
+            string guardado = factura.Rows[0][columna].ToString();
+            caja.EditValue = guardado != "" ? decimal.Parse(guardado) : 0m;
+            ExplicarRetencion(caja, guardado != "" ? "Valor guardado en la factura." : "La factura se guardó sin valor para esta retención.");
+        }
+
+        /// <summary>
+        /// Reason used when a withholding does not apply to the client's type.
+        /// </summary>
+        private string MotivoNoAplica()
+        {
+            if (string.IsNullOrEmpty(gtipoEmpresaCliente)) return "No hay un tipo de cliente cargado.";
+            return string.Format("No aplica para el tipo de cliente {0}.", gtipoEmpresaCliente);
+        }
+
+        /// <summary>
+        /// Lists the base and the IVA of each rate, then the 15 % withheld from their sum.
+        /// </summary>
+        private string DetalleReteIVA(SortedDictionary<decimal, decimal> basePorTarifa, decimal valorreteiva)
+        {
+            if (basePorTarifa.Count == 0) return "Ninguna línea tiene IVA.";
+            List<string> lineas = new List<string>();
+            decimal totaliva = 0m;
+            foreach (KeyValuePair<decimal, decimal> tarifa in basePorTarifa)
+            {
+                decimal iva = tarifa.Value * (tarifa.Key / 100);
+                totaliva += iva;
+                lineas.Add(string.Format("IVA {0:0.####} %: base {1:#,##0.##}, valor {2:#,##0.##}", tarifa.Key, tarifa.Value, iva));
+            }
+            lineas.Add(string.Format("15 % de {0:#,##0.##} = {1:#,##0.##}", totaliva, valorreteiva));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private void vwDetalle_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
             // New rows start on the reference column, so the item is entered first.
